The SQLite tests for EntityCommon leave several everyday behaviours unchecked. Only Insert is shown to send values as parameters. Nothing shows that Update does the same with a quote-laden string. Nothing shows that a null property comes back as null. The filter and the order argument of GetList are only exercised one at a time. Deleting a row that is already gone is never tried. I want these cases covered with small, independent tests, plus an easy way to seed a few notes, so that a regression in any of these paths fails a test.

Today the SQLite side of the suite has two tests that touch data. SQLite_InsertListUpdateDelete walks one happy path: two inserts, a full list, an update that must respect IsNoUpdate, an ordered list, a filtered list, then a delete. Insert_WritesValuesAsParameters inserts a string full of quotes and a fake statement terminator and reads it back unchanged. That second test is the only guard on how values reach the SQL. It covers only the insert path, so an Update that built its SET clause by concatenating strings would pass every current test.

The first thing I want is the same check for Update. I seed one plain note, load it back, put the hostile string "it's'); drop table note; --" into Text and call Update. I expect one affected row, which matches what the existing test already asserts for Update. Reading the single note back must give the exact string. If Update concatenated values, the quote would break the statement or truncate the text, and the test would fail.

Second, every insert in the SQLite tests sets Text to a real value, so the null path is untested. An entity whose Text is null should store a database NULL and map back to a null string, not an empty string and not an exception. I insert a note with Text null and Created "today". The test then checks that Text is null and that Created is still "today", which proves the row was really written.

Third, GetList is called with a filter and an empty order, and with an empty filter and an order, but never with both. That combination is where a missing space or a wrongly placed ORDER BY would show. I seed "c", "b", "a", "d", which get IDs 1 to 4 from autoincrement. GetList<Note>("Text <> 'b'", "Text") must yield "a", "c", "d". In the same test I run GetListBySQL with an explicit where and order by on Text in ('a', 'c'). The IDs must come back as 3 then 1. That pins the mapping of raw SQL results and shows that order survives.

Fourth, the happy-path test asserts that Delete returns 1 but never checks a second delete of the same entity. The return value is an affected-row count, as the Update assertion already implies. So deleting first again, after the row is gone, should return 0 rather than throw or report 1. I add that single assertion right after the existing delete, before the check that only ID 2 remains. It changes no existing expectation; the remaining-row check still reads the same.

To keep the new tests short I add a small private helper next to NewSQLite that inserts one Note per given text, all with Created "today". I considered reusing SQLite_InsertListUpdateDelete and extending it further. It already mixes many concerns, though, and a failure deep inside it hides which behaviour broke. Separate facts, each on its own fresh temporary database from NewSQLite, isolate the causes. The helper stays private and static like NewSQLite, so nothing outside the class depends on it. I place the null test after the connection-string test so it sits apart from the parameter tests it is not about.

Edge cases I am deliberately relying on: autoincrement starts at 1 in a brand-new SQLite file, which the existing test already assumes with its 1, 2 check. The helper therefore yields predictable IDs. The ID of the seeded notes is left at its default of 0. With AutoIncrement on the column, the existing test shows that an explicit -1 is ignored, so I expect 0 to be ignored too. If it were not, the ID assertions in the ordering test would show it immediately. Text comparison in SQLite is binary by default, so "a" < "c" < "d" holds.

Nothing in the MySQL test or in the entity definitions changes. No existing assertion is removed or loosened. The only addition to an existing test is the zero-count second delete. The new tests need no imports beyond what the file already uses: EntityCommon, Note, LINQ's Select and Single, and xunit's Assert.

@@ -28,6 +28,14 @@
             return db;
         }
 
+        private static void InsertNotes(EntityCommon db, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                db.Insert(new Note { Text = text, Created = "today" });
+            }
+        }
+
         [Fact]
         public void SQLite_InsertListUpdateDelete()
         {
@@ -52,7 +60,17 @@
             Assert.Equal("a", db.GetList<Note>("Text = 'a'").Single().Text);
 
             Assert.Equal(1, db.Delete(first));
+            Assert.Equal(0, db.Delete(first));
             Assert.Equal(2, db.GetList<Note>().Single().ID);
+        }
+
+        [Fact]
+        public void GetList_FiltersAndOrdersTogether()
+        {
+            EntityCommon db = NewSQLite();
+            InsertNotes(db, "c", "b", "a", "d");
+            Assert.Equal(new[] { "a", "c", "d" }, db.GetList<Note>("Text <> 'b'", "Text").Select(t => t.Text));
+            Assert.Equal(new[] { 3, 1 }, db.GetListBySQL<Note>("select * from note where Text in ('a', 'c') order by Text").Select(t => t.ID));
         }
 
         [Fact]
@@ -64,10 +82,31 @@
         }
 
         [Fact]
+        public void Update_WritesValuesAsParameters()
+        {
+            EntityCommon db = NewSQLite();
+            InsertNotes(db, "plain");
+            Note note = db.GetList<Note>().Single();
+            note.Text = "it's'); drop table note; --";
+            Assert.Equal(1, db.Update(note));
+            Assert.Equal("it's'); drop table note; --", db.GetList<Note>().Single().Text);
+        }
+
+        [Fact]
         public void ConnectionString_NeedsAKnownSqlType()
         {
             Assert.Throws<ArgumentException>(() => new EntityCommon("data source=x.db;sqltype=oracle;"));
             Assert.Throws<ArgumentException>(() => new EntityCommon("data source=x.db;"));
+        }
+
+        [Fact]
+        public void Insert_KeepsNullColumns()
+        {
+            EntityCommon db = NewSQLite();
+            db.Insert(new Note { Text = null, Created = "today" });
+            Note stored = db.GetList<Note>().Single();
+            Assert.Null(stored.Text);
+            Assert.Equal("today", stored.Created);
         }
 
         [Fact]
